The label path and the intermediate-layer path of the seeded image-to-label filter are near copies of each other. Each has its own pixel type switch, its own pinning and description of input and seeds, its own progress callback handling and its own failure check. A new pixel type, or a correction to how seeds are described, has to be made twice, and forgetting one copy makes the two modes drift apart. Everything the two modes have in common should exist once, leaving only the output handling separate. Callers must see the same signatures, results, object counts and exceptions as today.

The filter offers two modes. One writes uint labels into a label block, the other writes float layers into an intermediate block. Both take the same scalar input and the same uint seeds, and both report an object count. Below the argument checks, though, each mode carries its own full stack: a switch over the input pixel type, then a generic method that pins three arrays, fills three native descriptors, opens a progress callback, makes the native call, tests the return code and copies the count out.

Comparing the two stacks, I find only two real differences. The first is the output: a ProcessingBlock with the ULong voxel type for labels, against an IntermediateBlock with layerCount, layerSize and data for layers. The second is the native entry point, ITKProcessSeededImageToLabel against ITKProcessSeededImageToLabelWithIntermediateSteps. The four switch cases, the input and seeds descriptors, the callback, the test against zero and the exception text are the same in both.

That repetition is the weakness. Supporting one more scalar type means a new case in each switch, and a case added in only one of them compiles without complaint. The label mode would then accept the type while the layer mode still throws "Invalid pixel type" for it. The seeds' voxel type tag carries the same risk: it has to agree with the uint storage, and today that agreement is stated in two places.

The natural cut is between the output and the rest. The output's type does not depend on the input pixel type, so it needs no generic method: a uint pointer or a float pointer can be taken directly in the public method. Only the input needs the type parameter. So each public method can pin and describe its own output, then hand over to one shared run that does the dispatch, pins input and seeds, describes both and guards the call.

The shared run has to be told which native function to use. I pass that as a small private delegate, SeededCall, which receives the input descriptor, the seeds descriptor and the progress callback and returns the native code. Each public method supplies a lambda that goes through Settings[0].Run exactly as the present code does and closes over its own output descriptor and its own count. The two output descriptors are different struct types, and with this arrangement the shared code never needs to know either of them.

An alternative is one generic method that accepts both a label block and an intermediate block, one of them null, and branches inside. That puts two unrelated outputs into one signature and adds a state where both or neither are set. Another is to extract only the descriptor filling into helpers. That shortens the code but leaves two switches and two failure checks, which are the parts most likely to diverge. A third is pinning the input through a GCHandle so that no type parameter is needed, but then the cast to the typed array disappears, and with it the failure when the stored array does not match the declared type.

C# puts some limits on the delegate's shape. A ref parameter cannot be captured by a nested lambda, and the call inside Run is a nested lambda. I therefore pass the two descriptors by value. A value parameter can be captured and then passed by ref to the native function, so the native side still gets the address of a complete struct. The copy holds the same bounds, voxel type and pointer as the struct it was taken from. For the same reason the out parameter objectCount cannot be used inside the lambda, so each public method keeps a local count and assigns it afterwards.

Pointer lifetime is the part to get right. The output's fixed block in the public method encloses the entire shared run, and the shared run's fixed blocks for input and seeds enclose the delegate invocation. All three arrays are therefore pinned while native code is running, as they are now. The fixed locals themselves never enter a lambda, which the compiler would reject; only the descriptors holding the pointers do. The progress callback is likewise alive across the call, because the using block sits inside the two fixed blocks and surrounds the invocation.

For a concrete case, take a UInt16 input of 4 by 4 by 1 with matching seeds and a label block of the same size, and suppose the native function returns 0 and writes 3 to the count. Today the switch picks the ushort method, the local count becomes 3 and objectCount is 3. In the new form the output is pinned first, the shared switch picks ushort, the lambda's call sets the captured count to 3, the return code 0 passes the test and objectCount is again 3.

In layer mode, take the same input with an output array of 5 rows by 16 floats. The native descriptor gets layerCount 5 and layerSize 16 today, and the new body reads the same two GetLength values. If the native function returns 1 instead, both versions throw an Exception reading "Error while labeling block: " followed by the Id. In both, the throw skips the final assignment to objectCount and the callback is disposed on the way out.

One thing moves in time. The output is now pinned and described before the pixel type is examined, where today the switch comes first. For an unsupported type the caller still gets the ArgumentException with "Invalid pixel type" and "input type", because pinning an array that has already passed the checks has no visible effect. TransformToITK is probably a plain conversion of bounds, so calling it slightly earlier should not matter, but that is worth confirming.

The public signatures stay virtual and unchanged, and the generic methods that go away are private, so no other class can depend on them. The descriptor that returns a new ItkSeededImageToLabelFilter is unaffected, since no constructor is introduced. The argument checks remain in each public method: each one tests its own output's length in its own way, and leaving them alone keeps the order in which bad arguments are reported.

Some comments would turn false and have to follow the code. The file header says the public methods dispatch to generic methods that pin every array, and the first generic method says three arrays are pinned in nested blocks. After the rewrite the generic method pins two and relies on its caller for the third. The remark that layers are contiguous in row-major order belongs with the float pointer, so it moves into the public method for intermediate steps.

A test should run both modes over each of the four pixel types with the same input and seeds, and compare labels, layers and counts with results recorded from the present code. It should also pin the ArgumentException for an unsupported type in both modes, and the failure message if a non-zero native result can be provoked. The layer case deserves more than one layer, with a layer count that differs from the layer size, so that swapped dimensions would show.

@@ -1,10 +1,10 @@
 /*
  * Runs a native ITK region labeling that starts from a seed label block and a scalar intensity
  * block. It produces either a uint label block or a stack of float intermediate layers, plus the
- * number of objects found. The public methods check all three blocks, then dispatch on the input
- * pixel type to generic methods that pin every array, describe each one to native code and call it
- * with progress and cancel callbacks. Every native call uses Settings[0], and a non-zero return
- * code becomes an exception naming the filter Id.
+ * number of objects found. The public methods check all three blocks, then pin and describe their
+ * own output. Both share one run that dispatches on the input pixel type, pins and describes input
+ * and seeds, and makes the call with progress and cancel callbacks. Every native call uses
+ * Settings[0], and a non-zero return code becomes an exception naming the filter Id.
  */
 using calnera.ImageAbstraction;
 using calnera.processing.data;
@@ -18,6 +18,12 @@
         /// property query.
         /// </summary>
         public ItkSeededImageToLabelFilterIds Id;
+
+        /// <summary>
+        /// Calls one native entry point with the described input and seeds and returns its code.
+        /// The output and the object count are captured by the implementation.
+        /// </summary>
+        delegate int SeededCall(NativeMethods.ProcessingBlock itkInput, NativeMethods.ProcessingBlock itkSeeds, NativeMethods.ProgressCallback progressCallback);
 
         /// <summary>
         /// Seeds and output are both uint label blocks, while the input may be any of the four
@@ -42,36 +48,59 @@
             if (output.Buffer.Length < output.Bounds.SizeX * output.Bounds.SizeY * output.Bounds.SizeZ)
                 throw new ArgumentException("Invalid array length", "output buffer");
 
+            // The output stays pinned around the whole shared run.
+            fixed (uint* outputPtr = output.Buffer)
+            {
+                NativeMethods.ProcessingBlock itkOutput;
+                itkOutput.bounds = TransformToITK(output.Bounds);
+                itkOutput.pixelType = NativeMethods.VoxelType.ULong;
+                itkOutput.buffer = outputPtr;
+
+                // The native count lands in this local, because a lambda cannot use an out
+                // parameter. On failure the exception skips the copy into objectCount.
+                long count = 0;
+                RunSeeded(input, seeds, monitor, (itkInput, itkSeeds, progressCallback) =>
+                    Settings[0].Run(settingsPtr => NativeMethods.ITKProcessSeededImageToLabel(
+                        this.Id, settingsPtr, ref itkInput, ref itkSeeds, ref itkOutput, ref count, progressCallback.Progress, progressCallback.Cancel)));
+                objectCount = count;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both output kinds. The caller must keep its output pinned until this returns.
+        /// </summary>
+        void RunSeeded(ProcessingBlock input, LabelProcessingBlock seeds, IProgressMonitor monitor, SeededCall call)
+        {
             // Only the input type drives the dispatch; seeds are always handled as uint.
             switch (input.Type)
             {
                 case PixelType.UInt8:
-                    ProcessBlock<byte>(input, seeds, output, out objectCount, monitor);
+                    RunSeeded<byte>(input, seeds, monitor, call);
                     break;
                 case PixelType.UInt16:
-                    ProcessBlock<ushort>(input, seeds, output, out objectCount, monitor);
+                    RunSeeded<ushort>(input, seeds, monitor, call);
                     break;
                 case PixelType.UInt32:
-                    ProcessBlock<uint>(input, seeds, output, out objectCount, monitor);
+                    RunSeeded<uint>(input, seeds, monitor, call);
                     break;
                 case PixelType.Float32:
-                    ProcessBlock<float>(input, seeds, output, out objectCount, monitor);
+                    RunSeeded<float>(input, seeds, monitor, call);
                     break;
                 default:
                     throw new ArgumentException("Invalid pixel type", "input type");
             }
         }
 
-        unsafe void ProcessBlock<PixelType>(ProcessingBlock input, LabelProcessingBlock seeds, LabelProcessingBlock output, out long objectCount, IProgressMonitor monitor)
+        unsafe void RunSeeded<PixelType>(ProcessingBlock input, LabelProcessingBlock seeds, IProgressMonitor monitor, SeededCall call)
             where PixelType : unmanaged
         {
-            // The three arrays are pinned in nested fixed blocks so that all raw pointers stay
-            // valid for the whole native call.
+            // Input and seeds are pinned in nested fixed blocks, inside the caller's pinned
+            // output, so that all raw pointers stay valid for the whole native call.
             fixed (PixelType* inputPtr = (PixelType[])input.Buffer)
             {
                 fixed (uint* seedsPtr = seeds.Buffer)
                 {
-                    fixed (uint* outputPtr = output.Buffer)
+                    using (NativeMethods.ProgressCallback progressCallback = new NativeMethods.ProgressCallback(monitor))
                     {
                         NativeMethods.ProcessingBlock itkInput;
                         itkInput.bounds = TransformToITK(input.Bounds);
@@ -85,24 +114,10 @@
                         itkSeeds.pixelType = NativeMethods.VoxelType.ULong;
                         itkSeeds.buffer = seedsPtr;
 
-                        NativeMethods.ProcessingBlock itkOutput;
-                        itkOutput.bounds = TransformToITK(output.Bounds);
-                        itkOutput.pixelType = NativeMethods.VoxelType.ULong;
-                        itkOutput.buffer = outputPtr;
-
-                        // The native count lands in this local and is copied into objectCount
-                        // after the callback wrapper has been disposed. On failure the exception
-                        // skips that copy.
-                        long count = 0;
-                        using (NativeMethods.ProgressCallback progressCallback = new NativeMethods.ProgressCallback(monitor))
+                        if (call(itkInput, itkSeeds, progressCallback) != 0)
                         {
-                            if (Settings[0].Run(settingsPtr => NativeMethods.ITKProcessSeededImageToLabel
-                                (this.Id, settingsPtr, ref itkInput, ref itkSeeds, ref itkOutput, ref count, progressCallback.Progress, progressCallback.Cancel)) != 0)
-                            {
-                                throw new Exception($"Error while labeling block: {this.Id}");
-                            }
+                            throw new Exception($"Error while labeling block: {this.Id}");
                         }
-                        objectCount = count;
                     }
                 }
             }
@@ -129,67 +144,21 @@
             if (output.Buffers.GetLength(1) < output.Bounds.SizeX * output.Bounds.SizeY * output.Bounds.SizeZ)
                 throw new ArgumentException("Invalid array length", "output buffer");
 
-            switch (input.Type)
+            // Pinning the two-dimensional array gives a pointer to its first float. The layers are
+            // contiguous in row-major order: layerCount rows of layerSize values.
+            fixed (float* outputPtr = output.Buffers)
             {
-                case PixelType.UInt8:
-                    ProcessBlockWithIntermediateSteps<byte>(input, seeds, output, out objectCount, monitor);
-                    break;
-                case PixelType.UInt16:
-                    ProcessBlockWithIntermediateSteps<ushort>(input, seeds, output, out objectCount, monitor);
-                    break;
-                case PixelType.UInt32:
-                    ProcessBlockWithIntermediateSteps<uint>(input, seeds, output, out objectCount, monitor);
-                    break;
-                case PixelType.Float32:
-                    ProcessBlockWithIntermediateSteps<float>(input, seeds, output, out objectCount, monitor);
-                    break;
-                default:
-                    throw new ArgumentException("Invalid pixel type", "input type");
-            }
-        }
+                NativeMethods.IntermediateBlock itkOutput;
+                itkOutput.bounds = TransformToITK(output.Bounds);
+                itkOutput.layerCount = output.Buffers.GetLength(0);
+                itkOutput.layerSize = output.Buffers.GetLength(1);
+                itkOutput.data = outputPtr;
 
-        unsafe void ProcessBlockWithIntermediateSteps<PixelType>(ProcessingBlock input, LabelProcessingBlock seeds, IntermediateBlock output, out long objectCount, IProgressMonitor monitor)
-            where PixelType : unmanaged
-        {
-            fixed (PixelType* inputPtr = (PixelType[])input.Buffer)
-            {
-                fixed (uint* seedsPtr = seeds.Buffer)
-                {
-                    // Pinning the two-dimensional array gives a pointer to its first float. The
-                    // layers are contiguous in row-major order: layerCount rows of layerSize
-                    // values.
-                    fixed (float* outputPtr = output.Buffers)
-                    {
-                        NativeMethods.ProcessingBlock itkInput;
-                        itkInput.bounds = TransformToITK(input.Bounds);
-                        itkInput.pixelType = (NativeMethods.VoxelType)input.Type;
-                        itkInput.buffer = inputPtr;
-
-                        NativeMethods.ProcessingBlock itkSeeds;
-                        itkSeeds.bounds = TransformToITK(seeds.Bounds);
-                        itkSeeds.pixelType = NativeMethods.VoxelType.ULong;
-                        itkSeeds.buffer = seedsPtr;
-
-                        NativeMethods.IntermediateBlock itkOutput;
-                        itkOutput.bounds = TransformToITK(output.Bounds);
-                        itkOutput.layerCount = output.Buffers.GetLength(0);
-                        itkOutput.layerSize = output.Buffers.GetLength(1);
-                        itkOutput.data = outputPtr;
-
-                        long count = 0;
-                        using (NativeMethods.ProgressCallback progressCallback = new NativeMethods.ProgressCallback(monitor))
-                        {
-                            // A non-zero result from the native call, passed back through Run,
-                            // raises the exception below.
-                            if (Settings[0].Run(settingsPtr => NativeMethods.ITKProcessSeededImageToLabelWithIntermediateSteps(
-                                this.Id, settingsPtr, ref itkInput, ref itkSeeds, ref itkOutput, ref count, progressCallback.Progress, progressCallback.Cancel)) != 0)
-                            {
-                                throw new Exception($"Error while labeling block: {this.Id}");
-                            }
-                        }
-                        objectCount = count;
-                    }
-                }
+                long count = 0;
+                RunSeeded(input, seeds, monitor, (itkInput, itkSeeds, progressCallback) =>
+                    Settings[0].Run(settingsPtr => NativeMethods.ITKProcessSeededImageToLabelWithIntermediateSteps(
+                        this.Id, settingsPtr, ref itkInput, ref itkSeeds, ref itkOutput, ref count, progressCallback.Progress, progressCallback.Cancel)));
+                objectCount = count;
             }
         }
 
